A completed session component that arrives without its full completion data is marked as requiring an update, exactly like one with an unknown code or status. Nothing says which piece was absent, so a caller cannot tell an incomplete record from a newer server vocabulary. Callers should be able to read MissingCompletionFields on the component to see which fields were missing. Which components count as unsupported must not change.

The completion check in the component decoder folds four separate facts into one condition: hasLate, hasQa, and whether CompletedAt and CompletedAtClient are non-empty. If any of them fails, the only trace is Support being set to UpdateRequired, and IsUnsupported reports nothing beyond that. The decoder knows exactly which field is at fault at that moment and then forgets it. The decoded properties do not make up for this: the hydration code copies Late and QaShortened as plain booleans, and a plain false does not reveal whether the server sent it.

I want the component to carry the names of the fields that failed, as a read-only list next to IsCompleted. The names are the JSON ones, such as completedAtClient, because they are what someone compares against a raw reply. A new value in the support enum would also separate the cases, but IsUnsupported compares against UpdateRequired alone, so a component with gaps would stop being unsupported unless that comparison changed too. Leaving each caller to inspect Raw would repeat the boolean test that hasQa already performs here. Splitting the existing condition into its four parts keeps the knowledge where it is established.

Take a completed component with late false, qaShortened true, a completedAt value and no completedAtClient. Under the present lines the last operand is true and Support becomes UpdateRequired, with no further information. Under the new lines Support is still UpdateRequired and the list holds the single entry completedAtClient. If qaShortened is absent as well, the present result is identical to the first one, while the new list reads qaShortened, completedAtClient. With all four in place, neither version touches Support here and the list stays empty.

The support decision has to remain equivalent. Each operand of the old condition becomes one test that adds one name, and the mark is set when at least one name was added, which is the same disjunction. An empty list must not be read as "supported", though: an unknown code or status is a different cause and probably gets marked elsewhere in the decoder, so the property's documentation says that it covers completion data only. The property starts as an empty array, so callers never meet null, and the collected list is wrapped read-only before it is exposed. The qaShortened entry also covers a value that is present but not a JSON boolean, since hasQa demands True or False; I describe such fields as lacking a usable value.

Tests should drop each of the four fields in turn and expect exactly that name together with IsUnsupported being true, then drop all four and pin the order late, qaShortened, completedAt, completedAtClient. A complete component with late and qaShortened both explicitly false should give an empty list, because false is a legitimate answer and not a gap. A component that is not completed and lacks all four should give an empty list too.

@@ -160,6 +160,14 @@
     public bool IsCompleted => string.Equals(Status, "completed", StringComparison.Ordinal);
 
     /// <summary>
+    /// JSON names of the completion fields for which a completed component has no usable value.
+    /// Any entry also means Support is UpdateRequired. An empty list does not mean the component
+    /// is supported, because unknown values are not listed here.
+    /// </summary>
+    public System.Collections.Generic.IReadOnlyList<string> MissingCompletionFields { get; private set; } =
+        Array.Empty<string>();
+
+    /// <summary>
     /// A non-object element throws. index, code and kind are required, and every other field is
     /// optional.
     /// </summary>
@@ -215,9 +223,26 @@
             var hasQa = element.TryGetProperty("qaShortened", out var qa) &&
                         (qa.ValueKind == System.Text.Json.JsonValueKind.True ||
                          qa.ValueKind == System.Text.Json.JsonValueKind.False);
-            if (!hasLate || !hasQa || string.IsNullOrEmpty(doc.CompletedAt) ||
-                string.IsNullOrEmpty(doc.CompletedAtClient))
-            {
+            var missing = new System.Collections.Generic.List<string>();
+            if (!hasLate)
+            {
+                missing.Add("late");
+            }
+            if (!hasQa)
+            {
+                missing.Add("qaShortened");
+            }
+            if (string.IsNullOrEmpty(doc.CompletedAt))
+            {
+                missing.Add("completedAt");
+            }
+            if (string.IsNullOrEmpty(doc.CompletedAtClient))
+            {
+                missing.Add("completedAtClient");
+            }
+            if (missing.Count > 0)
+            {
+                doc.MissingCompletionFields = missing.AsReadOnly();
                 doc.Support = FullTestSessionSupport.UpdateRequired;
             }
         }
